The array readers only handle a handful of pixel formats. Loading a 1-bit or 4-bit indexed image, a 16-bit, 48-bit or 64-bit image, or a premultiplied ARGB image into bitmapToArray32, bitmapToArray24 or bitmapToArray8 just shows "This pixelformat isn't supported" and returns false. The quality resize overloads also refuse every indexed image. Files decoded from disk often arrive in these formats, so texture and rendering code fails on them for no good reason. All of these readers should accept any format GDI+ can draw from and keep their existing array layout. The quality resize should scale indexed images into a 32-bit ARGB result instead of refusing them.

Both bitmapToArray32 and bitmapToArray24 branch on bmp.PixelFormat. Format32bppArgb, Format32bppRgb, Format24bppRgb and Format8bppIndexed each get a path. Everything else falls into a final else that shows "This pixelformat isn't supported [...]" and returns false. The comment on the bitmapToArray32 else names 16-bit and 48-bit formats as examples that end there. bitmapToArray8 works on top of bitmapToArray24, so it inherits the same narrow list. A Format1bppIndexed scan, a Format4bppIndexed GIF-style palette image, a Format16bppRgb565 surface, a Format48bppRgb or Format64bppArgb PNG, and a Format32bppPArgb bitmap are all rejected, even though GDI+ decodes and draws every one of them.

The 8bppIndexed branch already shows the way around this. It never touches the indexed memory. It draws the image into a 32-bit bitmap and reads that instead. Nothing in that approach is specific to 8-bit palettes. GDI+ can draw from any format it can decode, and the 32-bit readers bmp32ToByte32 and bmp32ToByte24 then produce the usual packed arrays. So the fix is to route every format without a dedicated branch through a redraw into Format32bppArgb. The warning and false stay only for the case where that redraw itself fails.

I could reuse changePixelFormat for the redraw, but it is a poor fit for a fallback. It shows its own warning when it fails. If the Bitmap constructor succeeds and Graphics.FromImage or DrawImage then throws, outBmp is left as a blank bitmap rather than null. A reader built on it would report success with all-zero pixels. It also draws with default SourceOver compositing, which blends onto the transparent target instead of copying. I don't want to change changePixelFormat's public behaviour, since it is public and its null-only-when-the-constructor-throws contract is documented. So I'll add a private helper, redrawToArgb. It creates a Format32bppArgb bitmap of the same size and opens a Graphics in a using block. It sets CompositingMode.SourceCopy, nearest-neighbour interpolation and half pixel offset, so the mapping is one source pixel to one target pixel with no blending or smoothing. It draws with an explicit source rectangle in GraphicsUnit.Pixel, so the image's DPI cannot scale it. On any exception it disposes the half-built bitmap, leaves tmp null, shows nothing and returns false. The caller can then show the existing unsupported-format message with unchanged text.

In bitmapToArray32 the new else calls redrawToArgb. If that fails, it shows the same MessageBox and returns false as before. Otherwise it reads tmp through bmp32ToByte32 inside a using, like the neighbouring branches. In bitmapToArray24 I deliberately redraw to Format32bppArgb too, not to Format32bppRgb as the 8bppIndexed branch does. Drawing a semi-transparent source onto an RGB target would composite it against black. Drawing onto a straight-ARGB target with SourceCopy keeps the straight colour values. bmp32ToByte24 then locks tmp as Format32bppRgb and drops the fourth byte, exactly as it already does for a Format32bppArgb input. A premultiplied or 64-bit ARGB image therefore yields the same blue, green, red bytes a straight ARGB copy of it would. It does not yield darkened values.

The quality resize overload has the related gap, and its own comment admits it. It creates bmpOut with bmp.PixelFormat, and Graphics.FromImage throws for indexed formats. Every indexed image ends in the catch with "This function doesn't support resizing of this image format!". The source format is never the problem, because DrawImage reads indexed images fine. The problem is only the target. I'll add drawableFormat, which returns the format unchanged when a Graphics can be opened on it and Format32bppArgb otherwise. It maps anything carrying the PixelFormat.Indexed flag, plus Format16bppArgb1555, Format16bppGrayScale and Undefined, which GDI+ also refuses as a drawing target. bmpOut is then created in that format. For the formats the overload handles today nothing changes. Indexed sources now produce a Format32bppArgb result. The catch stays for whatever else can still fail, with its message untouched.

I considered converting the indexed resize result back to an indexed format to preserve the input format. That would need palette quantisation, which this file has no code for. A lossy requantisation is also a worse default than a faithful 32-bit result. The plain resizeBitmap overload goes through the Bitmap(Image, width, height) constructor and already copes with indexed input, so it needs nothing.

I also considered locking the source directly with LockBits in Format32bppArgb and letting GDI+ convert. That would skip the temporary bitmap. But I am not certain the conversion is supported for every source format, while drawing is the mechanism this file already trusts for 8-bit images. A single redraw path also keeps the output of the new formats consistent with the existing indexed branch.

Take a 3x2 Format1bppIndexed image with a black and white palette. Today bitmapToArray32 shows "This pixelformat isn't supported [Format1bppIndexed]" and returns false with pixels null. After the change, redrawToArgb yields a 3x2 Format32bppArgb bitmap and bmp32ToByte32 copies 4 * 3 * 2 = 24 bytes. A black pixel becomes 0, 0, 0, 255 and a white one 255, 255, 255, 255. bitmapToArray24 on the same image returns 18 bytes. bitmapToArray8 returns 6 bytes, each the red value, 0 or 255. Before, bitmapToArray8 showed the unsupported message, then hit the null ar24 and showed its own error.

Take a 100x50 Format8bppIndexed image passed to resizeBitmapHQ with 50x50 and keepAspectRatio true. The ratios are wRatio 2 and hRatio 1, so height becomes 50 / 2 = 25 and the target is 50x25. Today bmpOut is created as Format8bppIndexed, FromImage throws, and the method warns and returns false with bmp unchanged. After the change, bmpOut is a 50x25 Format32bppArgb bitmap, the draw succeeds, bmp refers to it and the method returns true. Callers that relied on that refusal will notice. That is the point of the change, and the task says so.

Some edge cases remain. Format16bppGrayScale is probably still unreadable, because GDI+ cannot draw from it either. It should still reach the unsupported message through the failed redraw, and that needs checking in a test rather than assuming. For premultiplied sources with very low alpha, un-premultiplying loses precision, so colour bytes of nearly transparent pixels may differ slightly from the original straight values. That is inherent in the stored data. The temporary bitmap is disposed by the using in both readers whether or not the read succeeds, and the failed-redraw path never creates one.

The existing branches stay exactly as they are. A Format24bppRgb image still takes the block copy or the stride copy. Format32bppArgb and Format32bppRgb still go straight to the 32-bit helpers, and Format8bppIndexed still uses changePixelFormat. The array layout, the byte order and every message text are unchanged. The render and texture code that calls bitmapToArray32 and array32ToBitmap32 gets identical results for images it can read today and data instead of false for the rest. The grayscale test path does not go through the changed code.

Several comments become false and need mending. The file header says readers either copy directly or redraw with changePixelFormat, so it has to mention the ARGB fallback and the resize target. The bitmapToArray32 summary, the bitmapToArray24 layout comment and the bitmapToArray8 summary should say which formats they accept. The else comment about 16-bit and 48-bit images no longer holds. The quality resize's description of keeping the source format, and its note that indexed images land in the catch, must both change.

Tests should pin down several things. bitmapToArray32 and bitmapToArray24 on Format1bppIndexed, Format4bppIndexed, Format16bppRgb565 and Format48bppRgb images should return true with arrays of 4 and 3 bytes per pixel and the expected colours. Format32bppPArgb input with a half-transparent red pixel should give straight red with alpha around 128 from bitmapToArray32, and red near 255 from bitmapToArray24. Resizing a Format8bppIndexed image with resizeBitmapHQ should return true, a Format32bppArgb bitmap and the computed size. Existing Format24bppRgb widths of 4 and 5 should keep producing byte-identical arrays.

@@ -3,7 +3,11 @@
  * change their pixel format, turn them gray and save them as JPEG. The public array readers check
  * PixelFormat. They either copy locked pixel memory directly through a private helper, or first
  * redraw the image with changePixelFormat into a temporary 32-bit bitmap that the using statement
- * disposes afterwards. Arrays carry 1, 3 or 4 bytes per pixel with no row padding, so the writers
+ * disposes afterwards. Formats without a branch of their own, such as 1-bit or 4-bit indexed,
+ * 16-bit, 48-bit, 64-bit and premultiplied ARGB, are redrawn as straight ARGB by redrawToArgb, so a
+ * reader only refuses a format that GDI+ cannot draw from. The quality resize draws images whose
+ * format cannot be a drawing target, such as indexed ones, into a Format32bppArgb result.
+ * Arrays carry 1, 3 or 4 bytes per pixel with no row padding, so the writers
  * can rebuild a bitmap from an array plus its width and height. Most failures return false after a
  * warning MessageBox instead of throwing.
  */
@@ -105,9 +109,11 @@
             System.Drawing.Drawing2D.SmoothingMode smoothingMode, System.Drawing.Drawing2D.InterpolationMode interPolationMode, 
             System.Drawing.Drawing2D.PixelOffsetMode pixelOffsetMode)
         {
-            // Draws the source onto a new bitmap of the target size, in the source's pixel format,
-            // with the given Graphics settings. Unlike the plain overload, an unchanged size
-            // returns true before anything is allocated.
+            // Draws the source onto a new bitmap of the target size with the given Graphics
+            // settings. The new bitmap keeps the source's pixel format when a Graphics can be
+            // opened on it; indexed images and the other formats drawableFormat rejects come out
+            // as Format32bppArgb. Unlike the plain overload, an unchanged size returns true
+            // before anything is allocated.
             if (bmp == null)
                 return false;
 
@@ -135,12 +141,14 @@
             if (width == bmp.Width && height == bmp.Height)
                 return true;
 
-            Bitmap bmpOut = new Bitmap(width, height, bmp.PixelFormat);
-
-            try
-            {
-                // Graphics.FromImage throws for indexed pixel formats such as Format8bppIndexed.
-                // Those images land in the catch, which frees bmpOut and leaves bmp unchanged.
+            // Graphics.FromImage throws for indexed pixel formats such as Format8bppIndexed, so
+            // those images are drawn into a Format32bppArgb bitmap instead of their own format.
+            Bitmap bmpOut = new Bitmap(width, height, PtBitmap.drawableFormat(bmp.PixelFormat));
+
+            try
+            {
+                // Any remaining failure lands in the catch, which frees bmpOut and leaves bmp
+                // unchanged.
                 Graphics g = Graphics.FromImage(bmpOut);
                 
                 g.CompositingQuality = compositingQuality;              
@@ -197,6 +205,67 @@
         }
 
         /// <summary>
+        /// Returns the format itself when a Graphics can be opened on a bitmap of that format, and
+        /// Format32bppArgb otherwise. Graphics.FromImage refuses the indexed formats as well as
+        /// Format16bppArgb1555 and Format16bppGrayScale.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat drawableFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            if ((format & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+            if (format == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555 ||
+                format == System.Drawing.Imaging.PixelFormat.Format16bppGrayScale ||
+                format == System.Drawing.Imaging.PixelFormat.Undefined)
+                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Redraws bmp into a new Format32bppArgb bitmap of the same size, so that the array
+        /// readers can take any format GDI+ can draw from through bmp32ToByte32 or bmp32ToByte24.
+        /// Source copy compositing with nearest neighbour sampling writes each source pixel into
+        /// the target unblended, so the target holds straight ARGB whatever the source stored.
+        /// Unlike changePixelFormat it shows no message and leaves tmp null on every failure, so
+        /// the caller can report the format itself.
+        /// </summary>
+        private static Boolean redrawToArgb(ref Bitmap bmp, out Bitmap tmp)
+        {
+            tmp = null;
+
+            if (bmp == null)
+                return false;
+
+            Bitmap outBmp = null;
+
+            try
+            {
+                outBmp = new Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+                using (Graphics g = Graphics.FromImage(outBmp))
+                {
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+                    // The explicit source rectangle in pixels keeps the image's resolution from
+                    // scaling the drawing.
+                    g.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                if (outBmp != null)
+                    outBmp.Dispose();
+                return false;
+            }
+
+            tmp = outBmp;
+            return true;
+        }
+
+        /// <summary>
         /// Locks the image as Format32bppRgb, so GDI+ delivers four bytes per pixel whatever the
         /// stored format. It copies the data in one block, since a 32-bit row is always width * 4
         /// bytes with no padding. The first three bytes of each pixel are then kept and the fourth
@@ -314,6 +383,8 @@
 
         /// <summary>
         /// Function reads image of 32 bit RGB or ARGB type into Byte[]
+        /// Any other format GDI+ can draw from is redrawn as straight ARGB first, so pixels is
+        /// always 4 * width * height bytes in blue, green, red, alpha order.
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="pixels"></param>
@@ -374,10 +445,19 @@
 
             else
             {
-                // Any other format, for example 16-bit or 48-bit, ends here with a warning and
+                // Any other format, for example 1-bit or 4-bit indexed, 16-bit, 48-bit, 64-bit or
+                // premultiplied ARGB, is redrawn as straight ARGB and read like the cases above.
+                // Only a format that GDI+ cannot draw from still ends here with a warning and
                 // false.
-                MessageBox.Show("This pixelformat isn't supported [" + bmp.PixelFormat.ToString() + "]", "PtBitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                Bitmap tmp;
+                if (!PtBitmap.redrawToArgb(ref bmp, out tmp))
+                {
+                    MessageBox.Show("This pixelformat isn't supported [" + bmp.PixelFormat.ToString() + "]", "PtBitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                using (tmp)
+                    if (!PtBitmap.bmp32ToByte32(ref tmp, out pixels))
+                        return false;
             }
 
             return true;
@@ -391,7 +471,8 @@
         public static Boolean bitmapToArray24(ref Bitmap bmp, out Byte[] pixels)
         {
             // The result holds 3 bytes per pixel with no row padding, in GDI+ byte order: blue,
-            // green, red.
+            // green, red. Formats without a branch of their own below are redrawn as straight
+            // ARGB and lose their alpha like the 32-bit cases.
             pixels = null;
 
             //prevent from wrong parameter
@@ -442,8 +523,18 @@
             }
             else
             {
-                MessageBox.Show("This pixelformat isn't supported [" + bmp.PixelFormat.ToString() + "]", "PtBitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // Other formats are redrawn as straight ARGB, not as 32-bit RGB, so semi-transparent
+                // pixels keep their colour instead of being blended onto black. bmp32ToByte24 then
+                // drops the alpha byte exactly as it does for a Format32bppArgb input.
+                Bitmap tmp;
+                if (!PtBitmap.redrawToArgb(ref bmp, out tmp))
+                {
+                    MessageBox.Show("This pixelformat isn't supported [" + bmp.PixelFormat.ToString() + "]", "PtBitmap", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                using (tmp)
+                    if (!PtBitmap.bmp32ToByte24(ref tmp, out pixels))
+                        return false;
             }
 
             return true;
@@ -545,7 +636,7 @@
         }
 
         /// <summary>
-        /// Reads 24 bit image or 32 bit ARGB into 8 bit indexed
+        /// Reads any image bitmapToArray24 accepts into 8 bit, one byte per pixel
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="ar"></param>
